The bank entity repeats itself. All four of its text properties spell out the same steps on assignment: compare, store, and record the modification. Both constructors separately fill the fields and create the branch container. A future correction to either rule has to be made in several places, and one missed copy would leave a field that changes without being recorded as modified. Please state each rule once. Nothing should change for callers: the same assignments mark the bank as modified under the same property names, changing the code still flags the key, and new banks start out as they do today.

The four setters here, Codigo, Denominacion, CodPais and Bic, all implement one rule. If the incoming value differs from the stored one, store it and call ChangePersistenceState with PersistenceStateEnum.Modified and the name of the property; if it does not differ, do nothing. The rule is written out in full each time, and only the field and the property name vary. Codigo has one extra step, which is to set IsKeyChanged to true between storing the value and changing the state.

The constructors have a smaller version of the same problem. The parameterless one assigns string.Empty to codigo, denominacion, codPais and bic, then creates a BusinessContainer of Agencia. The internal one assigns its four arguments to the same four fields and creates the same kind of container. The first is really the second called with four empty strings, yet nothing in the code says so. A fifth field would need an assignment in both bodies.

None of this is a wrong result today. The cost is in what happens next. The comparison that protects against a needless Modified state exists in four copies, and its explanation sits only beside Codigo, so someone reading Bic has to work out again why the check matters. A copy that loses the check, or passes the wrong name to ChangePersistenceState, still compiles and looks much like its neighbours. With one statement of the rule, that kind of slip has far less room.

For the setters I want a private method that receives the field by reference, the new value, the property name and whether the field is the key. I call it AsignarCampo, in keeping with the Spanish used for documentation and region names here. Passing the field by ref is what makes sharing possible, since the method must both read the present value and overwrite it. The fields stay private strings with their current names, so the shape of the class does not move.

The key flag needs some care over order. Today Codigo stores the value, then sets IsKeyChanged, then calls ChangePersistenceState. A tempting design is a helper that returns true when something changed, leaving the setter to set IsKeyChanged afterwards. That would reverse the last two steps. ChangePersistenceState belongs to the base class, and it probably notifies someone or inspects the object's state; if so, that code would run before the key was flagged. I prefer not to depend on that being harmless.

So the method takes a boolean, esClave, and sets IsKeyChanged itself, after the store and before the state change. Codigo passes true and the other three pass false. A literal boolean at a call site is not the prettiest thing, but the comment explaining why the code is special stays directly above the call in Codigo. The alternative of a helper that only compares and stores would keep the order as well, but each setter would still repeat its own if block and its own state call, which is most of the duplication.

I also considered having the compiler supply the property name through a caller attribute. It would remove the string from each call, but it needs another using directive and a framework version I would have to confirm, and it hides a value that probably matters to whatever receives it. Keeping "Codigo", "Denominacion", "CodPais" and "Bic" as explicit arguments is plain and leaves the values passed to ChangePersistenceState exactly as they are.

Take a bank made with the parameterless constructor, whose codigo is the empty string, and assign "0049" to Codigo. At present the comparison finds a difference, codigo becomes "0049", IsKeyChanged becomes true, and ChangePersistenceState receives Modified and "Codigo". With the shared method, campo is a reference to codigo and valor is "0049", so the same difference leads to the same three steps in the same order. Assigning "0049" a second time stops at the comparison in both forms, and neither the flag nor the state is touched.

Now take Bic, holding "AAAA", and assign "BBBB". Today the field is replaced and the state call gets "Bic"; IsKeyChanged is not involved. Under the new form esClave is false, so the key step is skipped and the call is again Modified with "Bic". Assigning null to an empty Bic counts as a difference in both forms, because the comparison is still the plain string inequality operator. I do not want to normalise null to empty here, as that would alter what callers get.

For the constructors, the parameterless one can delegate to the internal one with four string.Empty arguments. Delegation assigns the fields directly, just as the present body does, so it does not pass through the setters and cannot mark a new bank as modified. Calling the setters from a constructor would be the wrong way to share the work, because even an assignment of an empty string to a field that is still null would count as a change. The container is still created once per bank.

The comments have to follow the code. The remark about starting with empty text rather than null still belongs with the parameterless constructor, since that is where the empty values are chosen. The remark that each bank owns its branch container moves to the internal constructor, where the container is now created for both paths. The internal constructor keeps accepting whatever it is given, null included. The explanation about assigning the same value again moves into AsignarCampo, where it covers all four properties.

The public surface stays put. The bank controller creates entities with new Banco() and assigns Denominacion, and the forms read Codigo, CodPais and Bic; all of those members keep their names, types and accessibility. Copy still assigns through the properties, as its line for Bic shows, so it picks up the shared rule without being touched. The new method is private, so it adds nothing that another class could start to depend on.

I leave the setter of the branch container out of this. It assigns without comparing and without changing the persistence state, so it follows a different rule and should not be pulled into the shared one for the sake of symmetry. The validation attributes also stay on the properties where they are.

A test should pin the behaviour rather than the helper. For each of the four properties, assigning a different value should store it and mark the bank as modified, and on a bank whose state is clean, assigning the value it already holds should leave that state alone. Changing Codigo should set IsKeyChanged, while changing Denominacion, CodPais or Bic should not. A new bank should have four empty strings and a container that is not null, and two new banks should not share that container. Those checks should hold equally before and after the work, which is the point of it.

@@ -40,18 +40,10 @@
         /// Constructor
         /// </summary>
         public Banco()
-        {
-            // Start every text field empty rather than null, because Equals and GetHashCode call
+            : this(string.Empty, string.Empty, string.Empty, string.Empty)
+        {
+            // Every text field starts empty rather than null, because Equals and GetHashCode call
             // methods on codigo directly.
-            this.codigo = string.Empty;
-            this.denominacion = string.Empty;
-            this.codPais = string.Empty;
-            this.bic = string.Empty;
-
-            // Each bank owns its own branch container from construction, so Agencias is never null
-            // unless a caller assigns null.
-            this.child = new BusinessContainer<Agencia>();
-
         }
 
         /// <summary>
@@ -70,6 +62,8 @@
             this.codPais = codPais;
             this.bic = bic;
 
+            // Each bank owns its own branch container from construction, so Agencias is never null
+            // unless a caller assigns null.
             this.child = new BusinessContainer<Agencia>();
         }
 
@@ -87,16 +81,9 @@
         {
             set
             {
-                // Assigning the same value again leaves the persistence state untouched, so
-                // reloading a value does not mark the bank dirty.
-                if (this.codigo != value)
-                {
-                    this.codigo = value;
-                    // Codigo is the key used by Equals, so changing it is flagged apart from an
-                    // ordinary edit.
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
-                }
+                // Codigo is the key used by Equals, so changing it is flagged apart from an
+                // ordinary edit.
+                this.AsignarCampo(ref this.codigo, value, "Codigo", true);
             }
             get
             {
@@ -113,11 +100,7 @@
         {
             set
             {
-                if (this.denominacion != value)
-                {
-                    this.denominacion = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Denominacion");
-                }
+                this.AsignarCampo(ref this.denominacion, value, "Denominacion", false);
             }
             get
             {
@@ -132,11 +115,7 @@
         {
             set
             {
-                if (this.codPais != value)
-                {
-                    this.codPais = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodPais");
-                }
+                this.AsignarCampo(ref this.codPais, value, "CodPais", false);
             }
             get
             {
@@ -151,11 +130,7 @@
         {
             set
             {
-                if (this.bic != value)
-                {
-                    this.bic = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Bic");
-                }
+                this.AsignarCampo(ref this.bic, value, "Bic", false);
             }
             get
             {
@@ -239,5 +214,36 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+
+        /// <summary>
+        /// Asigna un campo de texto y registra la modificación si el valor cambia
+        /// </summary>
+        /// <param name="campo">Campo que se asigna</param>
+        /// <param name="valor">Valor nuevo</param>
+        /// <param name="propiedad">Nombre de la propiedad que se registra como modificada</param>
+        /// <param name="esClave">True: el campo es la clave del banco, False: es un campo normal.</param>
+        private void AsignarCampo(ref string campo, string valor, string propiedad, bool esClave)
+        {
+            // Assigning the same value again leaves the persistence state untouched, so
+            // reloading a value does not mark the bank dirty.
+            if (campo != valor)
+            {
+                campo = valor;
+
+                // The key is flagged before the state changes, so the flag is already set when
+                // ChangePersistenceState runs.
+                if (esClave)
+                {
+                    this.IsKeyChanged = true;
+                }
+
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+            }
+        }
+
+        #endregion
     }
 }
